Deferred receipt details go out back to back, up to ten sales at a time, and a full batch is followed at once by another. The rest of the program has no way to ask for quiet, so a backlog keeps using the link while the register may need it for a new sale's receipt.

Callers should be able to keep further details back for a while and then let them continue. A sale already being sent should finish normally. Overlapping requests must all end before sending resumes, and it should then resume promptly. Callers that never ask should see no difference.

The dispatcher exists so that itemised details never delay the work that matters at the counter. It does that by running apart from the receipt, but running apart is not the same as giving way. Once the loop has read a batch, the only thing tested before each sale is `lifetime.Token.ThrowIfCancellationRequested()`, so unless an attempt fails, only shutting the dispatcher down can stop the next sale from starting.

This matters most with a backlog. Each attempt may take up to 25 seconds, and when `pending.Count == 10` the loop goes straight round for another read. The station storage builds a receipt dispatcher and this one on the same gateway and wakes both together, so the two kinds of traffic probably compete for one link. `Wake` can only make the details go sooner; there is no opposite.

I want the opposite to be a scope: a `Hold` method returning an `IDisposable`, so that a caller wraps the urgent work in a `using` and the details resume even when that work throws. A pair of pause and resume methods would leave that to each caller, and a plain flag would let one caller's resume cancel another's pause. Counting the open holds settles the overlap, since sending resumes only when the count returns to zero. Disposing the dispatcher and building a new one would also create quiet, but it cancels the attempt in progress, which is exactly what I want to avoid.

The hold is tested in two places. At the top of the loop it stops a new batch from being read at all, and inside the `foreach` it stops the next sale of a batch already in hand. I leave the running attempt alone on purpose. Cancelling it through the linked timeout would throw away work that may be nearly done, and would look like a failure although nothing has gone wrong. The price is that a caller can still share the link with one attempt for the remainder of its 25 seconds, and an attempt that is just starting as the hold opens counts as running. The comment on the method has to say so.

Take ten deferred sales, with a new receipt arriving while the third is being sent. Today the fourth to the tenth follow directly, and the full count then triggers another read. With a hold opened at that moment, the third sale finishes and is reported, the `foreach` breaks before the fourth, and `continue` leads to the top of the loop, where it waits. When the hold is disposed the loop wakes and reads again, and the seven unsent sales are probably still in that read.

With four sales and a hold opened during the second, the count is below ten, so the break leads to the ordinary wait between passes. That is also correct, because releasing the last hold calls `Wake` and ends that wait early. If the hold is both opened and closed while the second sale is still being sent, the next test finds nothing open and the third follows as it does today; the stored wake merely causes one extra pass afterwards.

The waiting must not lose a release. If the loop sees an open hold and the last one ends before the wait begins, the semaphore already has its permit and the wait returns at once. If the semaphore is already full, `Wake` swallows that and the existing permit serves. A `Wake` from elsewhere during a hold only brings the loop back to the same test. For that reason the wait under a hold needs no time limit: it ends through a wake or through the lifetime token, so disposing the dispatcher during a hold still stops the loop. A hold that is never disposed keeps details back for as long as the dispatcher lives, which is the plain meaning of the call and belongs in its comment.

Releasing has to be safe to repeat. If a second `Dispose` on the same hold lowered the count again, it could end somebody else's hold or push the count below zero, so each hold gives up its reference to the dispatcher with an `Interlocked.Exchange` and acts only once. The comment about rereading after a full batch and the summary at the head of the file both need to mention holds, or they would no longer be accurate. A caller that never opens a hold keeps the count at zero, so both tests pass straight through and the order of work is unchanged.

Tests should use a gateway that blocks inside a publish. They should pin down that a hold opened then lets that sale complete and starts no other, that two holds need two releases, that releasing one hold twice does not end the other, and that the last release resumes without sitting out the ten seconds. One more should dispose the dispatcher under an open hold and check that `Completion` finishes.

@@ -3,8 +3,9 @@
  * of up to ten, giving each attempt a 25-second timeout linked to the dispatcher lifetime. After
  * each publish it reports whether the details were saved or need review, along with the elapsed
  * milliseconds. Any failure ends the current batch and is reported as pending, and the loop then
- * waits up to ten seconds or until Wake. Dispose cancels the lifetime, and the loop disposes its
- * resources when it exits.
+ * waits up to ten seconds or until Wake. While any hold is open no further sale is started; the
+ * attempt already under way is left to finish, and releasing the last hold wakes the loop.
+ * Dispose cancels the lifetime, and the loop disposes its resources when it exits.
  */
 namespace OblaRo.Core;
 
@@ -23,6 +24,10 @@
     /// </summary>
     private readonly SemaphoreSlim wake = new(0, 1);
     private int disposed;
+    /// <summary>
+    /// Number of holds currently open; no further sale is started while it is above zero.
+    /// </summary>
+    private int holds;
 
     public Task Completion { get; }
 
@@ -43,18 +48,61 @@
         catch (ObjectDisposedException) { }
     }
 
+    /// <summary>
+    /// Keeps further sale details back until the returned hold is disposed, so urgent work can have
+    /// the link. An attempt that has already started is left to finish. Holds may overlap; publishing
+    /// resumes when the last one is disposed, and a hold that is never disposed keeps details back
+    /// for as long as the dispatcher lives.
+    /// </summary>
+    public IDisposable Hold()
+    {
+        Interlocked.Increment(ref holds);
+        return new DetailHold(this);
+    }
+
+    private bool IsHeld => Volatile.Read(ref holds) > 0;
+
+    private void EndHold()
+    {
+        if (Interlocked.Decrement(ref holds) == 0) Wake();
+    }
+
+    private sealed class DetailHold : IDisposable
+    {
+        private CommercialDetailDispatcher? owner;
+
+        public DetailHold(CommercialDetailDispatcher owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a repeated Dispose cannot end another caller's hold.
+            Interlocked.Exchange(ref owner, null)?.EndHold();
+        }
+    }
+
     private async Task Run()
     {
         try
         {
             while (!lifetime.IsCancellationRequested)
             {
+                if (IsHeld)
+                {
+                    // Releasing the last hold calls Wake, so this wait needs no time limit.
+                    await wake.WaitAsync(lifetime.Token);
+                    continue;
+                }
                 try
                 {
                     var pending = journal.ReadDeferredDetails(gateway.TargetId, 10, false);
                     foreach (var item in pending)
                     {
                         lifetime.Token.ThrowIfCancellationRequested();
+                        // The rest of the batch stays deferred and is read again after the hold.
+                        if (IsHeld) break;
                         // A timeout here is not a lifetime cancellation, so it escapes to the
                         // general catch and abandons the rest of this batch.
                         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
@@ -65,7 +113,7 @@
                             ? "Receipt details saved" : "Receipt details need review", timer.Elapsed.TotalMilliseconds, null);
                     }
                     // A full batch of ten suggests more may be waiting, so the loop rereads
-                    // without sleeping.
+                    // without sleeping, unless an open hold makes it wait first.
                     if (pending.Count == 10) continue;
                 }
                 catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
